When the job service rejects a create, an update or the maximum-id lookup, the exception gives only the path, status code and reason phrase. It drops whatever explanation the service sent back, and does not say which workflow type, job, field or value was involved. An update with a value of zero or below is also dropped silently. Make these failures diagnosable from the exception message alone, keeping the present text as its beginning and any quoted response to a sensible length. Leave a trace when a job is created and when an update is skipped. Results and exception types must stay the same.

All three failure branches build the same kind of message: a short "Unable to" sentence, the path, the status code and the reason phrase. That tells me which operation failed and in what broad class, but not why. A service that answers BadRequest usually puts the reason in the response body, and none of these branches reads it. By the time somebody sees the exception the response is gone, so the one useful sentence is lost.

The second gap is context. The create failure does not mention workflowType, though it is the method's only parameter. The update failure does not mention jobId, field or value, though the three of them are exactly what was being attempted. The path does not obviously supply them either, and a person reading the message should not have to guess. For the maximum-id lookup there is no argument to add, so the body is the only thing missing there.

The third gap is quieter. UpdateJob sends its request only when value is greater than zero, and the comment above that check says outright that UpdateJob(7, "X", 0) changes nothing. The method returns void, so a caller cannot tell a skipped update from a performed one. I don't want to turn this into an exception, because callers probably pass zero today and rely on it being harmless. A warning that names the job, field and value is enough to explain a field that never moved.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means another dependency in the class and changes wherever the service is constructed, which is a lot for two messages. Trace is in the standard library, is static, and lets the host decide whether anything listens. If the program has a logging facility of its own, that still has to be checked, and moving two calls over later would be easy.

I don't trace the failures themselves. They already surface as exceptions, and writing the same text to the trace as well would probably give duplicate entries wherever a caller logs what it catches. I also leave successful updates untraced: no exception and no skip warning means the service accepted the request, and updates may be frequent. A created job is different, because tying the assigned id to the workflow type once gives a starting point for following that job later. So the trace carries one informational line per created job and one warning per skipped update.

The message text keeps its present wording as a prefix, and the new detail follows after a full stop. Take UpdateJob(7, "X", 3) answered with BadRequest, reason Bad Request and the body "unknown field X". Today the message ends at "returned status code BadRequest (Bad Request)". With the change it continues with ". Job id: 7, field: X, value: 3. Response body: unknown field X". Anything that matches on the start of the message keeps working, while an exact comparison of the whole text would not; I think that is an acceptable price, since the longer text is the purpose.

Reading the body brings its own risks, so I want it in one private helper shared by the three branches. The first risk is that the read fails. If that escaped, the caller would get a read error in place of the status failure, which is worse than today. The helper therefore catches it and returns a sentence saying the body could not be read, with the cause. The second is an empty or blank body, which gets its own sentence so that nobody wonders whether the text was lost on our side.

The third risk is size. An error page can run to many thousands of characters, and an exception message is a poor place for that. I cap the quoted part at 500 characters and state the full length, so a body of 1200 characters is introduced as the first 500 of 1200 characters. The explanation normally comes early in such a response, so the start is the right part to keep. Surrounding whitespace is trimmed before the length is measured.

UpdateJob is synchronous, so it has to wait for the helper. I run the helper through Task.Run and take the Result, which keeps its continuation away from any synchronization context the caller holds. Since the helper turns read errors into text, that wait does not wrap one in an AggregateException, and the method still throws its plain Exception for a failed status. In CreateJobAsync the deserialized job can be null if the service answers with an empty success body; today that null is simply returned, so the trace line uses a null-conditional access to avoid introducing a crash there.

Tests should pin the messages: each operation with a short body, one with a blank body, one with a body of exactly 500 characters quoted whole and one of 501 cut to 500, and one whose content throws on reading. With a trace listener attached, UpdateJob(7, "X", 0) should send no request, throw nothing and leave one warning, while a successful create should return the deserialized job and leave one line with its id. The summary comment at the top and the comment on the skipped update both describe the old behaviour, so they have to be brought in line.

@@ -3,7 +3,9 @@
  * builds a job for a workflow type from the current user and the job metadata service, then
  * returns the job as the service stored it, including its assigned id. UpdateJob changes one
  * numeric field of an existing job, and GetJobIdMaximumAsync reads a job's Id back. Every
- * non-success response throws an Exception carrying the path, status code and reason.
+ * non-success response throws an Exception carrying the path, status code, reason, the arguments
+ * of the call and the start of the response body. Created jobs and skipped updates are reported
+ * through Trace.
  */
 namespace Calrerel.ModelSync.Pipeline.Services;
 
@@ -12,9 +14,14 @@
 using Calrerel.ModelSync.Pipeline.Interfaces;
 using Calrerel.ModelSync.Pipeline.Models;
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Net.Http;
 
 public class JobService
 {
+    // Longest part of a response body quoted in an exception message, in characters.
+    private const int MaximumQuotedBodyLength = 500;
+
     private readonly ServiceConfiguration serviceConfiguration;
     private readonly CurrentModelContext currentModelContext;
     private readonly IJobMetadataService jobMetadataService;
@@ -39,18 +46,21 @@
         if (response.IsSuccessStatusCode)
         {
             var content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Job>(content);
+            var createdJob = JsonConvert.DeserializeObject<Job>(content);
+            Trace.TraceInformation($"Created job {createdJob?.Id} for workflow type {workflowType}.");
+            return createdJob;
         }
         else
         {
-            throw new Exception($"Unable to create job. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
+            var detail = await DescribeBodyAsync(response);
+            throw new Exception($"Unable to create job. {path} returned status code {response.StatusCode} ({response.ReasonPhrase}). Workflow type: {workflowType}. {detail}");
         }
     }
 
     public void UpdateJob(int jobId, string field, int value)
     {
         // Values of zero or below skip the request entirely and return without error, so
-        // UpdateJob(7, "X", 0) changes nothing.
+        // UpdateJob(7, "X", 0) changes nothing and only leaves a trace warning.
         if (value > 0)
         {
             var jobUpdate = new
@@ -68,8 +78,13 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Unable to update job. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
+                var detail = Task.Run(async () => await DescribeBodyAsync(response)).Result;
+                throw new Exception($"Unable to update job. {path} returned status code {response.StatusCode} ({response.ReasonPhrase}). Job id: {jobId}, field: {field}, value: {value}. {detail}");
             }
+        }
+        else
+        {
+            Trace.TraceWarning($"Skipped update of job {jobId}: value {value} for field {field} is not above zero.");
         }
     }
 
@@ -86,7 +101,37 @@
         }
         else
         {
-            throw new Exception($"Unable to get current maximum job id. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
+            var detail = await DescribeBodyAsync(response);
+            throw new Exception($"Unable to get current maximum job id. {path} returned status code {response.StatusCode} ({response.ReasonPhrase}). {detail}");
         }
     }
+
+    private static async Task<string> DescribeBodyAsync(HttpResponseMessage response)
+    {
+        string content;
+
+        try
+        {
+            content = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception exception)
+        {
+            // The caller is about to report a failed status, which a read error must not replace.
+            return $"Response body could not be read: {exception.Message}";
+        }
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return "Response body was empty.";
+        }
+
+        content = content.Trim();
+
+        if (content.Length > MaximumQuotedBodyLength)
+        {
+            return $"Response body (first {MaximumQuotedBodyLength} of {content.Length} characters): {content.Substring(0, MaximumQuotedBodyLength)}";
+        }
+
+        return $"Response body: {content}";
+    }
 }
